A layer tells bound views when a single cell changes, but it never says when IsEmpty changes. A view that binds IsEmpty, for instance to collapse an unused layer, reads it once and then keeps a stale value after the first item arrives or the last one goes. Please make IsEmpty announce its changes like the cell properties do, whether items are set, overwritten with null, cleared singly or cleared all at once. It should be announced only when its value really flips, after the cell's own notification. The existing cell notifications must stay as they are.

The layer exists to be bound against, and each cell does its part: storing an item raises the matching name from itemPropertyNames, and so does clearing an occupied cell. IsEmpty is a public property on the same object, yet nothing raises its name. Its getter walks the array on demand and returns the right answer to anyone who asks, but a binding asks only when it is told to. So the value is correct and the announcement is missing.

The cause is that the three write paths each know only about their own cell. InternalSetItem stores and fires, Clear nulls and fires, and ClearAll does the same inside its loop. None of them compares the state of the whole layer before and after the write. Whatever I do, that comparison has to happen on all three, otherwise IsEmpty would be announced when the first item arrives but not when the last one leaves.

I would rather not repeat the comparison three times. InternalSetItem with an index already accepts null as an item, because T is a reference type and a null marks an empty cell. Clear and ClearAll can therefore keep their own check for an occupied cell and hand the write over with null. That check has to stay with them: InternalSetItem always notifies, even for an unchanged cell, while clearing an empty cell raises nothing today and should go on raising nothing.

To detect the flip I keep a count of occupied cells next to the array. The write takes one off if the old content is not null and adds one if the new content is not null, and IsEmpty becomes a test for zero. I could leave the scan in the getter and call it before and after each write; with nine cells that would be cheap. The count says more directly what is being tracked, though, and with a single method doing the bookkeeping it is easy to keep honest. It starts at zero, which matches a fresh array of nulls. Construction probably writes nothing but nulls, so it needs no adjustment there.

Take an empty layer and an item stored at index 4. Under the present code the array gets the item, the name for index 4 is raised, and IsEmpty quietly goes from true to false. With the count, wasEmpty is true, the count goes from 0 to 1, the name for index 4 is raised as before and then IsEmpty follows. Storing a second item at index 5 takes the count from 1 to 2, and only that cell's name is raised. Replacing the item at index 4 with another one takes the count down and up again, so IsEmpty stays silent there too.

For ClearAll, suppose cells 0 and 8 are occupied. Today two names are raised, for 0 and then for 8. Afterwards the same two come in the same order; the count drops from 2 to 1 after the first and to 0 after the second, so IsEmpty is raised once, at the end. Clearing a layer that is already empty still raises nothing at all. The comment in ClearAll speaks of one notification per occupied cell only, so it has to mention the extra one.

Order matters a little. I raise the cell first and IsEmpty second, so that a view which becomes visible because of IsEmpty has already been told about its content. Whether the value flipped is settled before the first notification goes out, since a handler may write to the layer again. In that case the nested write announces its own flip and the outer one may announce IsEmpty once more. That is harmless, because listeners read the current value anyway.

Bad indexes behave as they do now. The first array access in InternalSetItem is the look at the old content, and it throws for anything outside 0 to 8 before the count or the array is touched, so a failed call cannot leave the two out of step.

For existing code the one visible difference is the additional IsEmpty notification. LayoutedArea stores new items through InternalSetItem with a position and reads TextLayer.IsEmpty, and both keep their signatures and results. A handler that reacts to every property name without looking at it would run once more per flip; I think that is acceptable and is what the request implies.

A test should record the raised names and pin down the sequence for the first item stored, a second one, a replacement, null assigned to the only occupied cell, Clear on an occupied and on an empty cell, and ClearAll with several items and with none. It should also check IsEmpty after each step, since that is where a miscounted write would show.

@@ -2,7 +2,8 @@
  * Stores up to nine area items of one type in a three-by-three grid, addressed either by a
  * LayoutPosition flag combination or by named properties for data binding. PositionToIndex turns a
  * position into a row-major array index. Every set and clear path goes through that index, so the
- * matching property name is raised for bound views. Separate instances per item type let text,
+ * matching property name is raised for bound views. IsEmpty is raised as well, whenever the layer
+ * gains its first item or loses its last one. Separate instances per item type let text,
  * image and LED items occupy the same cell independently.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         T[] items = new T[9];
         /// <summary>
+        /// Number of cells in items that are not null. InternalSetItem keeps it in step with the
+        /// array, so a change from or to zero tells when IsEmpty flips.
+        /// </summary>
+        int occupiedCount = 0;
+        /// <summary>
         /// Must stay in the same order as items, because a cell's index selects the property name
         /// raised when that cell changes.
         /// </summary>
@@ -164,8 +170,25 @@
         {
             // Always stores and notifies, even when the same item is assigned again. An index
             // outside 0 to 8 throws from the array access.
+            bool wasEmpty = IsEmpty;
+            if (items[index] != null)
+            {
+                --occupiedCount;
+            }
             items[index] = item;
+            if (item != null)
+            {
+                ++occupiedCount;
+            }
+            // Settled before the first notification, because a handler may change the layer again.
+            bool emptyChanged = IsEmpty != wasEmpty;
+
             FirePropertyChanged(itemPropertyNames[index]);
+            // The cell is announced first, so a view reacting to IsEmpty already knows its content.
+            if (emptyChanged)
+            {
+                FirePropertyChanged("IsEmpty");
+            }
         }
 
 
@@ -179,8 +202,7 @@
             int index = PositionToIndex(position);
             if (items[index] != null)
             {
-                items[index] = null;
-                FirePropertyChanged(itemPropertyNames[index]);
+                InternalSetItem(index, null);
             }
         }
 
@@ -190,13 +212,13 @@
         public void ClearAll()
         {
             // Raises one notification per occupied cell, so bound views refresh only the cells
-            // that changed.
+            // that changed. IsEmpty follows once, after the last occupied cell; a layer that is
+            // already empty raises nothing.
             for (int i = 0; i < items.Length; i++)
             {
                 if (items[i] != null)
                 {
-                    items[i] = null;
-                    FirePropertyChanged(itemPropertyNames[i]);
+                    InternalSetItem(i, null);
                 }
             }
         }
@@ -213,23 +235,12 @@
         }
 
         /// <summary>
-        /// True, if no field is occupied.
+        /// True, if no field is occupied. Can be bound: a change is announced when the first item
+        /// is set and when the last one is removed.
         /// </summary>
         public bool IsEmpty
         {
-            get
-            {
-                // Stops at the first occupied cell; the layer counts as empty only when all nine
-                // cells are null.
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (items[i] != null)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            get { return occupiedCount == 0; }
         }
 
     }
